When no aspect ratio is set, the crop box over the product image is drawn completely free-form. Getting a square crop for square product shots means typing 1:1 into the ratio boxes. Those boxes are locked as soon as a final size is entered, and the ratio then stays saved in the settings.

Holding Shift while dragging out a new crop box should draw a square: same clipping at the image edges, nothing saved, free drawing again once Shift is released. A configured aspect ratio should still take precedence, and moving an existing box should not change.

In draw mode, the mouse-move handler for the picture box reads the ratio with GetAspectRatio() straight into aspectRatio. When that value is above zero, the width-driven branch runs. wMax is the horizontal drag distance, capped by the room to the right, and hMax is wMax divided by the ratio. Each quadrant is then clipped against the image area edges. When the ratio is zero, the else branch sizes width and height independently from the pointer. The only way to get a constrained box is therefore the stored AspectRatio setting. That setting is persisted, and EnableToolstripControls disables its controls once the final size has a positive width and height. A one-off square crop is awkward or, with a final size set, impossible without clearing that size first.

The simplest fix that reuses the existing machinery is to hand the draw code a temporary ratio of 1 while Shift is held. The code already handles every ratio of 1 or more through the quadrant-by-quadrant clipping branch, so a square gets correct edge clipping in all four directions. Nothing new has to be written for it.

I considered writing a ratio into UserSettings.AspectRatio when Shift goes down. That would leak into saved settings, change the toolstrip text and reshape existing boxes through UpdateCropBox. It would also need key events wired to the form. Reading Control.ModifierKeys inside the mouse-move handler avoids all of that. The modifier state is sampled on every move, so pressing or releasing Shift mid-drag takes effect at the next pointer movement, and no new event wiring is needed.

I am putting the decision in a small private helper next to GetNewMouseQuadrant. It returns the configured ratio when that is positive. Otherwise it returns 1, held in a named constant, when Shift is down. In every other case it returns the value GetAspectRatio() gave, unchanged, so behaviour without Shift is byte-for-byte what it is today. Only the draw branch of the mouse-move handler calls it. Move mode never reads the ratio, so dragging an existing box with Shift held behaves as before. UpdateCropBox keeps calling GetAspectRatio() directly, so once the drag ends the square simply stays as drawn. No ratio is later forced on it.

Example with an 800x600 image area and the drag starting at (100,200). With the pointer at (400,250) and no ratio, today's code gives width 300 and height 50, quadrant 4, so the box is 300x50 at (100,200). With Shift held, the ratio is 1, so wMax is min(300, 700) = 300 and hMax is 300. The quadrant 4 checks are 200 + 300 >= 600 (false) and 100 + 300 > 799 (false), so the box is 300x300 at (100,200). Starting instead at (100,500) with the pointer at (400,550) and Shift held, hMax 300 trips 500 + 300 >= 600. It is clipped to 599 - 500 = 99, wMax becomes 99, and the result is a 99x99 square that stays inside the area.

The side of the square follows the horizontal drag distance, just as a configured ratio does today, while the quadrant still comes from both axes. I am noting that in the "Width drives the box" comment. The free-sizing else branch is now reached only when no ratio is set and Shift is up, so its comment needs updating. The handler's summary also needs to mention Shift. The existing assignment that derives modifiedPoint.Y from modifiedPoint.X and the ratio applies to the Shift square exactly as it does to any configured ratio. That value only feeds the log lines and PreviousPoint, which the next mouse-down resets in both modes.

Edge cases: a configured ratio plus Shift still uses the configured ratio, so Shift cannot fight a locked final size. A drag with zero horizontal distance gives a 0x0 box, as a ratio drag does now. GetAspectRatio() may in principle return something non-positive other than zero. Passing it through unchanged keeps today's else-branch behaviour for that case.

A test should pin down the helper's precedence: configured ratio wins, Shift yields 1, and neither yields the original value. It should also check that a Shift drag in each quadrant near an edge produces equal width and height within the image area. Since ModifierKeys is global, that test probably has to drive the calculation through the helper rather than through real key state.

@@ -434,8 +434,9 @@
 
         /// <summary>
         /// In draw mode the box grows from CropStartPoint toward the pointer, constrained to the
-        /// aspect ratio if one is set. In move mode the box is shifted by the pointer's change
-        /// since PreviousPoint. The result is stored and repainted.
+        /// aspect ratio if one is set. With no ratio set, holding Shift constrains it to a square.
+        /// In move mode the box is shifted by the pointer's change since PreviousPoint. The result
+        /// is stored and repainted.
         /// </summary>
         private void ProductImage_MouseMove(object sender, MouseEventArgs e)
         {
@@ -481,11 +482,14 @@
                 width = modifiedPoint.X - cropStart.X;
                 height = modifiedPoint.Y - cropStart.Y;
 
-                aspectRatio = GetAspectRatio();
+                // A configured ratio wins; otherwise Shift gives a square (ratio 1) for this drag
+                // only, without touching UserSettings.AspectRatio.
+                aspectRatio = GetDrawCropBoxAspectRatio();
                 Logger.Info($"Mouse Move Aspect Ratio:           Aspect Ratio: {aspectRatio}");
 
                 // Width drives the box. Example: start (100,200) and pointer X 400 in an 800-wide
-                // area give wMax 300, and with ratio 1.5, hMax 200.
+                // area give wMax 300, and with ratio 1.5, hMax 200. A Shift square takes its side
+                // from the horizontal drag distance in the same way.
                 if (aspectRatio > 0)
                 {
                     wMax = Math.Abs(Math.Min(width, w - cropStart.X));
@@ -610,7 +614,8 @@
                 }
                 else
                 {
-                    // no aspect ratio set - free sized crop box within the image area
+                    // no aspect ratio set and Shift not held - free sized crop box within the
+                    // image area
                     wMax = Math.Abs(Math.Min(width, w - cropStart.X));
                     // Without a ratio each axis is sized on its own. The clamp on the pointer
                     // keeps leftward and upward sizes within the start point.
@@ -708,6 +713,32 @@
             ProductImage.Update();
         }
 
+        // Ratio used for a Shift-constrained (square) crop box while drawing.
+        private const double SquareCropBoxAspectRatio = 1.0;
+
+        /// <summary>
+        /// Ratio used while drawing a new crop box. A configured aspect ratio always wins. With no
+        /// ratio set, holding Shift during the drag draws a square. Otherwise the value from
+        /// GetAspectRatio is returned unchanged and the box is free sized. Nothing is written to
+        /// UserSettings.
+        /// </summary>
+        private double GetDrawCropBoxAspectRatio()
+        {
+            double aspectRatio = GetAspectRatio();
+
+            if (aspectRatio > 0)
+            {
+                return aspectRatio;
+            }
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return SquareCropBoxAspectRatio;
+            }
+
+            return aspectRatio;
+        }
+
         /// <summary>
         /// Screen Y grows downward, so quadrant 1 is up-right (dx of 0 included), 2 up-left, 3
         /// down-left and 4 down-right. Every other case, including dy = 0 with dx &lt; 0, returns
